Several failure tests for the data access mock do not prove what their names claim. The two malformed-definition tests are meant to feed in XML with the wrong root, but the loaders only ever receive an empty stream. The two parameter mismatch tests accept an assertion failure from anywhere in the call sequence, not just from verification.

Please make these tests exercise the failure they describe, and keep empty input covered. Also cover incomplete XML, a queued result being asked for twice, a parameter passed under another name, and an expected call that never happens.

I start with TestLoadInvalidSchema and TestLoadInvalidDataSet. Both create a MemoryStream, wrap it in a StreamWriter, call WriteLine with "<something/>", and pass the stream to the loader. The writer is never flushed or disposed. A StreamWriter holds short text in its own buffer, so these few characters never reach the stream. The loader gets a stream whose Length is 0.

So the tests pass for a reason other than the one they state. An empty document fails as soon as anything tries to find a root element. A loader that accepted any root at all would still get through both tests, because it never sees the element called something. That is the gap that matters most here: the check on definition content is claimed but not made.

Flushing alone would not repair it. After a flush the stream's position sits just past the text, so a reader starting there would again find nothing. I would need both a flush and a rewind, in two places, and leaving out either one brings the same silent mistake back. Encoding the text to bytes and building the MemoryStream over that array is simpler, since such a stream starts at position 0 with its content already present. I put that in one small helper, createStream, which needs System.Text for the UTF-8 encoding.

Take "<something/>" as the example. Under the present lines the loader sees 0 bytes. Under the new lines it sees 12 bytes, starting with the opening angle bracket, and has to reject the document because of its root. The expected exception type stays ApplicationException in both tests, so the contract being asserted does not move; only the input becomes the one the test writes down.

Empty input is still worth covering, because it is what the two tests really exercise today, and I do not want to lose that check while correcting them. I give it its own pair of tests, TestLoadEmptySchema and TestLoadEmptyDataSet, which pass a plain new MemoryStream. Nobody reading those can mistake the emptiness for an accident, and a failure there points at a different cause from a failure on the root element.

Between empty and wrongly rooted lies text that is not XML at all. I add "<something", a tag that never closes, for both loaders. I prefer it to an opened element without its end tag, because a loader might already object to the name something before it notices the missing end, and the case would then repeat the wrong root one. With the tag itself cut off, the parser has to fail first.

There is one thing to confirm when these run. The mock probably turns any parsing failure into ApplicationException, since the header describes that type as the answer to malformed definitions, but the wrong root has never truly reached it from these tests. If a loader lets another exception type through, or accepts the document, the new test shows a real defect in the mock, and the answer is to correct the mock and not to soften the test. Each loading test keeps using a fresh DataAccessMockImpl, so a half-loaded definition cannot disturb the shared instance.

The second weakness is in the parameter mismatch tests. TestVerifyParameterWrongValue and TestVerifyParameterNotPassed put the whole of verifyParams inside Assert.Throws. That helper registers the expected call, queues a result, runs ExecuteNonQuery and only then calls Verify. An AssertionException out of any of those four steps satisfies the test, although the header says it is Verify that reports mismatches.

I split the helper accordingly. The first three steps move into executeExpectedCall, which runs outside the assertion, and the tests then wrap Verify alone. For the wrong value case, the expected "@param" is 1 and the passed one is 2. Today an AssertionException raised during ExecuteNonQuery would count as a pass. Afterwards it would escape the test body and fail it, and only a Verify that notices 1 against 2 makes it pass. I expect the current mock to behave this way, but it has to be checked by running the tests.

I keep verifyParams with the same name and signature, now as executeExpectedCall followed by Verify. Any test that wants a clean round, with matching parameters, can go on calling it and gets the same sequence of four calls in the same order. Duplicating the three arranging lines in each failing test would also work, but then the setup could drift apart between cases that are supposed to differ only in their parameters.

With the arranging step separate, two neighbouring mismatches become cheap to state. In one, the expected parameter is "@param" with value 1 and the call passes "@other" with value 1. The values agree and the number of parameters agrees, so a comparison that looked only at those would wrongly pass. The wrong value case and the missing parameter case both leave that hole open.

The other is an expected call that is never made. TestExpectedCallNotMade registers "name", runs nothing, and requires Verify to fail. It needs no queued result, because nothing consumes one. This is the most basic promise of an expectation: if Verify only walked through the calls that did happen, an empty list would slip past it, and code under test that silently skipped its database work would look correct.

On the results side, TestNotEnoughResultsSpecified covers a call made when nothing was ever queued. It does not show that a result is gone once used. I add a test that queues 2, checks that the first ExecuteNonQuery returns 2, and then requires an ApplicationException from a second call. If the mock kept handing back its last result, the present test would still pass, while the new one would fail at the second call. That the mock consumes results this way is the header's wording, queued results, taken at its word.

The new tests use the shared instance only for expectations and results, and the header says Clear runs before each test, so an unmet expectation left by one of them should not reach the next. I also bring the header comment up to date, so that it names the kinds of bad definition now covered, the case where no queued result is left, and the rule that tests expecting an AssertionException wrap Verify alone. Nothing outside the fixture needs to change unless one of the sharper cases exposes a fault in the mock itself.

@@ -1,11 +1,12 @@
 /*
  * NUnit fixture for DataAccessMockImpl. Schemas and named data sets are loaded once from the test
  * assembly's embedded resources, and Clear is called before each test so that every test starts
- * from a reset mock. The tests cover ApplicationException on malformed definitions and unknown
- * data sets, schemas or fields. They also build readers from XML data sets and from a compact
- * string format, and use queued results from SetNextResult to check what ExecuteReader and
- * ExecuteNonQuery return. Expected-call checks are verified through Verify, which reports
- * mismatches as NUnit AssertionException.
+ * from a reset mock. The tests cover ApplicationException on empty, incomplete or wrongly rooted
+ * definitions, on unknown data sets, schemas or fields, and on calls with no queued result left.
+ * They also build readers from XML data sets and from a compact string format, and use queued
+ * results from SetNextResult to check what ExecuteReader and ExecuteNonQuery return.
+ * Expected-call checks are verified through Verify, which reports mismatches as NUnit
+ * AssertionException. Tests that expect such a mismatch wrap Verify alone in Assert.Throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NUnit.Framework;
 
 namespace QUAREVIA.Framework.Test.Mocks.MockDataAccess
@@ -58,17 +60,47 @@
         [TestAttribute]
         public void TestLoadInvalidSchema()
         {
-            var stream = new MemoryStream();
-            new StreamWriter(stream).WriteLine("<something/>");
+            // Well-formed XML, but the root element is not a schema definition.
+            var stream = createStream("<something/>");
             // A fresh mock is used so the shared instance keeps its loaded schemas.
             Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadSchemas(stream));
         }
 
         [TestAttribute]
+        public void TestLoadIncompleteSchema()
+        {
+            // The tag is never closed, so the text is not XML at all.
+            var stream = createStream("<something");
+            Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadSchemas(stream));
+        }
+
+        [TestAttribute]
+        public void TestLoadEmptySchema()
+        {
+            var stream = new MemoryStream();
+            Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadSchemas(stream));
+        }
+
+        [TestAttribute]
         public void TestLoadInvalidDataSet()
         {
+            // Well-formed XML, but the root element is not a data set definition.
+            var stream = createStream("<something/>");
+            Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadDataSets(stream));
+        }
+
+        [TestAttribute]
+        public void TestLoadIncompleteDataSet()
+        {
+            // The tag is never closed, so the text is not XML at all.
+            var stream = createStream("<something");
+            Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadDataSets(stream));
+        }
+
+        [TestAttribute]
+        public void TestLoadEmptyDataSet()
+        {
             var stream = new MemoryStream();
-            new StreamWriter(stream).WriteLine("<something/>");
             Assert.Throws<ApplicationException>(() => new DataAccessMockImpl().LoadDataSets(stream));
         }
 
@@ -187,6 +219,15 @@
         }
 
         [TestAttribute]
+        public void TestResultIsUsedOnlyOnce()
+        {
+            // The first call consumes the only queued result, so the second one finds none.
+            _dataAccess.SetNextResult(2, null);
+            Assert.AreEqual(2, _dataAccess.ExecuteNonQuery("name", new SqlParameter[0]));
+            Assert.Throws<ApplicationException>(() => _dataAccess.ExecuteNonQuery("name", new SqlParameter[0]));
+        }
+
+        [TestAttribute]
         public void TestExecuteNonQuery()
         {
             // A queued integer is returned as the ExecuteNonQuery result.
@@ -210,14 +251,33 @@
             // Same parameter name, different value (1 expected, 2 passed).
             SqlParameter expectedParam = new SqlParameter("@param", 1);
             SqlParameter[] actualParams = { new SqlParameter("@param", 2) };
-            Assert.Throws<AssertionException>(() => verifyParams(expectedParam, actualParams));
+            executeExpectedCall(expectedParam, actualParams);
+            Assert.Throws<AssertionException>(() => _dataAccess.Verify());
         }
 
         [TestAttribute]
         public void TestVerifyParameterNotPassed()
         {
             // The expected parameter is not passed at all.
-            Assert.Throws<AssertionException>(() => verifyParams(new SqlParameter("@param", 1), new SqlParameter[] { }));
+            executeExpectedCall(new SqlParameter("@param", 1), new SqlParameter[] { });
+            Assert.Throws<AssertionException>(() => _dataAccess.Verify());
+        }
+
+        [TestAttribute]
+        public void TestVerifyParameterWrongName()
+        {
+            // Same value and same number of parameters, but the name differs.
+            SqlParameter[] actualParams = { new SqlParameter("@other", 1) };
+            executeExpectedCall(new SqlParameter("@param", 1), actualParams);
+            Assert.Throws<AssertionException>(() => _dataAccess.Verify());
+        }
+
+        [TestAttribute]
+        public void TestExpectedCallNotMade()
+        {
+            // The call is expected but nothing is executed, so Verify must fail.
+            _dataAccess.AddExpectedCall("name");
+            Assert.Throws<AssertionException>(() => _dataAccess.Verify());
         }
 
         [TestAttribute]
@@ -237,15 +297,31 @@
         }
 
         /// <summary>
+        /// Returns a stream that holds the given text and is positioned at its start.
+        /// </summary>
+        private static MemoryStream createStream(string content)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
         /// Expects one call named "name" with expectedParam. It queues result 0 so ExecuteNonQuery
-        /// has something to return, runs the call with actualParams, then lets Verify raise an
-        /// AssertionException on any mismatch.
-        /// </summary>
-        private void verifyParams(SqlParameter expectedParam, SqlParameter[] actualParams)
+        /// has something to return, then runs the call with actualParams. Verify is left to the
+        /// caller.
+        /// </summary>
+        private void executeExpectedCall(SqlParameter expectedParam, SqlParameter[] actualParams)
         {
             _dataAccess.AddExpectedCall("name", expectedParam);
             _dataAccess.SetNextResult(0, null);
             _dataAccess.ExecuteNonQuery("name", actualParams);
+        }
+
+        /// <summary>
+        /// Runs the expected call, then lets Verify raise an AssertionException on any mismatch.
+        /// </summary>
+        private void verifyParams(SqlParameter expectedParam, SqlParameter[] actualParams)
+        {
+            executeExpectedCall(expectedParam, actualParams);
             _dataAccess.Verify();
         }
     }
